A malformed command line stops the admin UI from starting. An /L or /H option with no number, with text or with an out-of-range number ends in an unhandled exception before any form exists. A handle written as an unsigned 32-bit number above the signed range fails the same way. One unknown argument also silently discards every option after it. The program should start anyway: keep the default or earlier good value, tell the user once which arguments were ignored, accept those unsigned handles, and skip unknown arguments. Valid command lines must give the same results as today.

ParseCmdLine turns the argument array into a language code and a window handle. It sets int.MaxValue and IntPtr.Zero as defaults, walks the array, strips the two-character prefix from anything starting with /L or /H, and passes the rest straight to int.Parse. Nothing in the method catches what int.Parse throws, and the comment beside the call in Main says plainly that a bad value throws there, before any form is created.

So a small slip in whatever launches the program costs the whole start. With {"/L"} the stripped text is empty and int.Parse throws FormatException. With {"/Labc"} it is the same. With {"/H99999999999"} it throws OverflowException. None of these values is essential, because the method already has a defined answer for an option that is absent.

The second weakness is the final else branch, which returns. For {"/L7", "x", "/H5"} the language code is 7 and the handle stays IntPtr.Zero, although a perfectly good handle was passed. That is worse than the exception in one way: nothing tells anyone that the handle was lost. Skipping the unknown argument and carrying on gives 7 and 5, which is what the caller evidently meant.

The third gap is the range of the handle. Window handles carry 32 significant bits, and a launcher may format them as signed or as unsigned. A signed form such as -65536 parses today. The unsigned form of the same bits, 4294901760, overflows. Both spell the same handle, so refusing one of them is an accident of using int.Parse and not a rule worth keeping.

I therefore read the digits as a long and check them against bounds given by the option. For /L the bounds are int.MinValue and int.MaxValue, exactly what int.Parse accepts now. For /H the upper bound becomes uint.MaxValue, and the result is cast to int unchecked before it goes into the IntPtr. Values within the int range are unaffected by that cast, and larger ones wrap to the signed number with the same bits: "/H4294901760" becomes a pointer of -65536, and "/H4660" is still 4660.

I keep the IntPtr constructor that takes an int and do not hand it the long. In a 32-bit process the long constructor throws for a value that does not fit, which would bring the failure back for precisely the handles I want to admit. In a 64-bit process the int constructor sign-extends, which is the usual widening for a window handle.

For the parsing itself I stay with Parse and catch FormatException and OverflowException. A TryParse call would be shorter, but whether the framework this program targets offers it would have to be checked first, while Parse is already in use here. The catch blocks are narrow, so any other exception still surfaces. The cost of an exception at startup for a malformed argument is irrelevant.

Falling back silently would be the smallest answer, but I do not like it. A bad handle probably means the program does not attach to its host window as expected, and whoever is setting up the launcher needs a clue. So Main shows one message box that lists the rejected arguments as they were passed. One box for all of them is better than one per argument, and a correct command line produces none.

That box is modal, so the first form waits until it is acknowledged. I accept that, because the alternative today is a process that ends. It also comes after the teach-mode check, since the parsing itself happens there, so a start refused by that check shows no extra message. Unknown arguments are skipped without a warning: they raise no complaint now, and a launcher may well pass something extra on purpose.

The parser has to pass the rejected arguments to Main somehow. ParseCmdLine is public, so I leave its signature alone and keep the list in a private static field next to StartForm. It is cleared at the beginning of each parse, after the null check, so a second call does not inherit the first call's rejects. Showing the box from inside the parser would need no field, but then a method that only interprets strings would open a window on anyone who calls it.

Repeated options need a definite rule. Today the later one wins, so "/L1 /L2" gives 2, and that stays. When the later one is unusable, as in "/L1 /Lx", the output is assigned only after a successful read, so the result is 1 and "/Lx" is listed as rejected. Resetting to int.MaxValue would throw away a value that was fine.

Some things I leave as they are. A null array still throws ArgumentNullException with its present text. The prefixes remain case-sensitive. A negative language code is still passed through, because it parses today and the method makes no claim about which codes exist. An argument like "/Lang" still counts as an /L option, so it now lands among the rejected ones where it used to throw.

A caller of ParseCmdLine would notice two differences: FormatException and OverflowException no longer come out of it for bad values, and options behind an unknown argument are now honoured. The documentation comment lists only ArgumentNullException, so the declared contract does not shrink. Several comments do become false, though: the header's account of the start, the ones about stopping at the first stranger and about throwing, and the one saying the handle is IntPtr.Zero only when absent. They have to change together with the behaviour.

A test should pin the outputs of ParseCmdLine directly. {"/L1033", "/H4660"} gives 1033 and 4660 as before. {"/L", "/H5"} gives int.MaxValue and 5. {"/L7", "x", "/H5"} gives 7 and 5, and {"/L1", "/Lx"} gives 1. For the handle bounds, 4294967295 yields a pointer of -1, while 4294967296 and -2147483649 both leave IntPtr.Zero. The message box is best checked by hand, once with two bad arguments to see both in one box and once with a clean command line to see none.

@@ -1,6 +1,8 @@
 /*
  * Starts the admin UI: it exits at once unless GarnerexCommunication reports local teach mode,
- * then reads the /L and /H arguments, loads the XML settings and picks the first form to run. With
+ * then reads the /L and /H arguments, loads the XML settings and picks the first form to run. An
+ * /L or /H value that cannot be used is named in one warning and otherwise ignored, so a malformed
+ * command line does not prevent the start. With
  * a saved setup and one gripper it opens that gripper's manual form directly. With a saved setup
  * and more grippers it opens MainForm, and without a saved setup it opens ConnType. The chosen
  * form is stored in StartForm, handed with the parsed handle to PP_Interface.Exemplar, and run as
@@ -25,13 +27,22 @@
         /// OnCloseApplicationRequired can always close it.
         /// </summary>
         private static Form StartForm;
+        /// <summary>
+        /// Arguments whose /L or /H value the last ParseCmdLine call could not use, exactly as they
+        /// were passed; Main shows them to the user.
+        /// </summary>
+        private static readonly List<string> rejectedArgs = new List<string>();
 
         /// <summary>
         ///     Parses the command line.
         /// </summary>
         /// <param name="cmdLine">Command line parameters.</param>
-        /// <param name="langCode">Outputs the LangCode. <see cref="int.MaxValue"/> if no language code is submitted.</param>
-        /// <param name="handle">Outputs a pointer. <see cref="IntPtr.Zero"/> if no handle is submitted.</param>
+        /// <param name="langCode">Outputs the LangCode. <see cref="int.MaxValue"/> if no usable language code is submitted.</param>
+        /// <param name="handle">Outputs a pointer. <see cref="IntPtr.Zero"/> if no usable handle is submitted.</param>
+        /// <remarks>
+        ///     A malformed or out-of-range value does not throw; the argument is ignored and
+        ///     remembered in rejectedArgs. Arguments other than /L and /H are skipped.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">cmdLine == null</exception>
         public static void ParseCmdLine(string[] cmdLine, out int langCode, out IntPtr handle)
         {
@@ -39,33 +50,41 @@
             if (cmdLine == null)
                 throw new ArgumentNullException("Command line to parse is empty!");
 
-            // Defaults returned when an option is absent; a later matching argument overwrites an
-            // earlier one, so for "/L1 /L2" langCode ends as 2.
+            // Defaults returned when an option is absent or unusable; a later usable argument
+            // overwrites an earlier one, so for "/L1 /L2" langCode ends as 2, while for "/L1 /Lx"
+            // it stays 1.
             langCode = int.MaxValue;
             handle = IntPtr.Zero;
-
-            // Parsing stops at the first argument that begins with neither /L nor /H; for {"/L7",
-            // "x", "/H5"} langCode is 7 and handle stays IntPtr.Zero.
+            rejectedArgs.Clear();
+
+            // An argument that begins with neither /L nor /H is skipped; for {"/L7", "x", "/H5"}
+            // langCode is 7 and handle is 5.
             for (int i = 0; i < cmdLine.Length; i++)
             {
+                long number;
+
                 // parse passed arguments
                 if (cmdLine[i].StartsWith("/L"))
                 {
-                    // Strips the two-character prefix, so "/L1033" yields 1033; int.Parse throws
-                    // FormatException for "/L" alone or for non-digit text.
+                    // Strips the two-character prefix, so "/L1033" yields 1033; "/L" alone or
+                    // non-digit text is rejected.
                     string langCodeStr = cmdLine[i].Remove(0, 2);
-                    langCode = int.Parse(langCodeStr);
+                    if (ReadNumber(langCodeStr, int.MinValue, int.MaxValue, out number))
+                        langCode = (int)number;
+                    else
+                        rejectedArgs.Add(cmdLine[i]);
                 }
                 else if (cmdLine[i].StartsWith("/H"))
                 {
-                    string langCodeStr = cmdLine[i].Remove(0, 2);
-                    // The handle is read as a decimal 32-bit value, e.g. "/H4660" gives a pointer
-                    // of 4660; values outside the int range make int.Parse throw
-                    // OverflowException.
-                    handle = new IntPtr(int.Parse(langCodeStr));
-                }
-                else
-                    return;
+                    // The handle is a decimal 32-bit value, e.g. "/H4660" gives a pointer of 4660.
+                    // It may be written signed or unsigned: "/H4294901760" and "/H-65536" have the
+                    // same 32 bits and give the same pointer.
+                    string handleStr = cmdLine[i].Remove(0, 2);
+                    if (ReadNumber(handleStr, int.MinValue, uint.MaxValue, out number))
+                        handle = new IntPtr(unchecked((int)number));
+                    else
+                        rejectedArgs.Add(cmdLine[i]);
+                }
             }
         }
 
@@ -94,9 +113,10 @@
             #endregion
 
             #region Start Command-Line
-            // Parsed only after the teach-mode check; a bad /L or /H value throws here, before any
-            // form is created.
+            // Parsed only after the teach-mode check; a bad /L or /H value is reported here, before
+            // any form is created, and the start then goes on without it.
             ParseCmdLine(args, out langCode, out handle);
+            ReportRejectedArgs();
             #endregion
 
             #region Import-XML
@@ -130,7 +150,7 @@
                         grpform.onCloseApplicationRequired += new ManualMatch.CloseApplicationRequiredEvent(OnCloseApplicationRequired);
 
                         // Exemplar receives the form before Application.Run shows it, together
-                        // with the handle from /H (IntPtr.Zero when absent).
+                        // with the handle from /H (IntPtr.Zero when absent or unusable).
                         api = PP_Interface.Exemplar((Form)grpform, handle);
                         Application.Run(grpform);
                     }
@@ -197,6 +217,51 @@
             #endregion
         }
 
+        /// <summary>
+        ///     Reads the decimal number that follows an option prefix.
+        /// </summary>
+        /// <param name="text">Argument text without its prefix.</param>
+        /// <param name="min">Smallest accepted value.</param>
+        /// <param name="max">Largest accepted value.</param>
+        /// <param name="number">Outputs the number; only meaningful if true is returned.</param>
+        /// <returns>true if the text is a number from min to max, both included.</returns>
+        private static bool ReadNumber(string text, long min, long max, out long number)
+        {
+            number = 0;
+
+            try
+            {
+                number = long.Parse(text);
+            }
+            catch (FormatException)
+            {
+                // Empty or non-digit text.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Too large even for a long, so outside any accepted range.
+                return false;
+            }
+
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
+        ///     Shows one message that names every rejected argument; does nothing if there is none.
+        /// </summary>
+        private static void ReportRejectedArgs()
+        {
+            if (rejectedArgs.Count == 0)
+                return;
+
+            string message = "These command line arguments have no usable number and are ignored:";
+            foreach (string arg in rejectedArgs)
+                message += "\r\n" + arg;
+
+            MessageBox.Show(message, "Command line");
+        }
+
         // Process event: close application.
         private static void OnCloseApplicationRequired()
         {
